A document added through the module does not show up in searches right away. Lookups by id, queries and the document count keep reporting the index as it was before the add, until a later add or delete happens to refresh the searcher. After a successful add, and after an explicit optimize, searches should see the current index.

The module holds two separate views of the same index directory: an `indexer` that writes and a `vyhladavac` that reads. The searcher is only brought up to date when `obnovVyhladavac` is called. The delete path already does this: once `vysledok == 0`, `odstranDokId` optimizes and then refreshes, so later searches miss the removed document. The add path never does. `pridajDokument` refreshes the searcher only at the start, before the duplicate-id loop. Then it writes the document, optimizes and returns. The searcher stays open on the index as it was before the add. Since the delete path refreshes after optimizing, the searcher probably does not notice new segments by itself.

The effect falls on callers. `CalvenixSystem` calls `pridajDokument` and then, in other requests, `vyhladajDokPodlaId`, `vyhladajDokPodlaDotazu` and `vratPocetDokVindexe`, all of which go straight to `vyhladavac`. Suppose the index holds n documents and an add returns id 4821. Today `vyhladajDokPodlaId(4821)` still misses it, probably returning null. The count stays n, and a query matching the new title finds nothing. This lasts until the next add or a successful delete refreshes the searcher. With the refresh in place, the same calls find the document and the count is n+1. The public `optimalizujIndex` has the same gap on a smaller scale. It rewrites the index through the writer and leaves the searcher on the old segments.

I put the refresh after the `try`/`catch` in `pridajDokument`, just before `return ranCislo`, not inside the `try`. If it sat inside, a failure while reopening the searcher would hit the catch and return -1. That tells the caller the add failed even though the document is already in the index under an id the caller never learns. Outside the `try`, a refresh failure propagates as an exception. That matches the unguarded `obnovVyhladavac` call at the top of the same method. The failure branch still returns -1 without refreshing, because nothing changed that the searcher needs to see. In `optimalizujIndex` the refresh goes right after the optimize, which mirrors the order the delete path already uses. I keep the refresh before the duplicate-id loop. Another writer, or a refresh that failed earlier, could still leave the searcher behind, and the id check must see every id that exists.

Return values, console messages and the id scheme stay as they are. Only what later searches see changes. The header comment's description of adding stays true as written. I add short comments at both places so a later maintainer does not remove the refresh as redundant.

A test should add one document and, without any other operation in between, check three things on the same module: `vyhladajDokPodlaId` with the returned id finds it, `vratPocetDokVindexe` went up by one, and a query on its title finds it. A second case calls `optimalizujIndex` directly and checks that searches and the count still give the same answers afterwards.

@@ -67,6 +67,12 @@
                 // Generated ids are never negative, so -1 tells the caller the add failed.
                 return -1;
             }
+
+            // The searcher still reads the index as it was opened before the add, so it is
+            // refreshed here; otherwise id lookups, queries and the document count miss the new
+            // document until a later add or delete happens to refresh it. This stays outside the
+            // try so a failed refresh is not reported as a failed add.
+            vyhladavac.obnovVyhladavac();
             return ranCislo;
         }
         
@@ -110,6 +116,10 @@
         public void optimalizujIndex()
         {
             indexer.optimalizujIndex();
+
+            // Optimizing rewrites the index, so the searcher is reopened on the new segments,
+            // the same way the delete path does after it optimizes.
+            vyhladavac.obnovVyhladavac();
         }
 
         /// <summary>
